The per-kind methods on IModelerTessellationInfo take a bare integer, and only comments say what each number means. Surface methods and edge methods use different orders, so 2 is Cone for one group and Line for the other. Nothing stops a caller from handing an edge number to a surface method and silently getting the wrong tessellation factor. Callers should be able to name the surface or edge kind they mean, and mixing the two groups should fail to compile. Existing implementations and callers that pass integers must keep working exactly as they do now.

IModelerTessellationInfo has five methods that look up a value per geometry kind. QualityFactor and SurfaceAngleDeviationDegrees are indexed by surface kind, while EdgeAngleDeviationDegrees, EdgeFactor and MaximumEdgeLengthFactor are indexed by edge kind. All five take a plain int called index, and the meaning of that int stands only in comments, with an inline one repeated at each signature. The compiler therefore treats all five indices as the same thing.

They are not the same thing. The surface comment reads 0=Plane, 1=Cylinder, 2=Cone, 3=Sphere, 4=Torus, and the edge comment reads 0=Curve, 1=Circle, 2=Line, 3=Ellipse. The summary on EdgeAngleDeviationDegrees even warns that its order differs from the surface indices. Every edge index is also a documented surface index, so a mix-up in that direction cannot be caught by a range check. It gives a plausible number for the wrong kind, and the only symptom is a tessellation that is finer or coarser than intended.

Take a caller who wants the value for a line and remembers that a line is 2. EdgeFactor(2) is right, but QualityFactor(2) compiles just as well and returns the factor for Cone. With two enums, the caller writes EdgeFactor(TessellationEdgeKind.Line), which reaches EdgeFactor with index 2 and gives the same value as today. QualityFactor(TessellationEdgeKind.Line) no longer has a meaning: neither the int method nor the overload for TessellationSurfaceKind accepts that argument, so the mistake becomes a compile error.

The most direct solution would be to change the parameter types on the interface itself. I rule that out because AcisTessellationInfo and ParasolidTessellationInfo both implement this interface with int index parameters, and both would stop compiling. ModelerTessellationInfoProxy also calls QualityFactor, SurfaceAngleDeviationDegrees and EdgeFactor with an integer variable i. Adding new typed members beside the int ones would break the two implementers in the same way, since each would have to supply them. Default interface methods would avoid that, but they need a recent language version and runtime, which I do not want to assume for this project.

Extension methods on IModelerTessellationInfo meet the need without touching the contract. Each one takes a kind, casts it to int and calls the interface method of the same name. Every implementation gets them at once, and there is still only one place per implementation where the values are looked up. The enum members carry explicit numeric values, because those numbers are the contract with the implementers and should not depend on the order of declaration.

I keep the existing method names for the typed versions, so I need to be sure that overload resolution does what I expect. C# looks at instance methods first and considers extension methods only when no instance method is applicable. A call with an int, including the literal 0, which also converts implicitly to any enum, therefore still binds to the interface method. A call with an enum value finds no applicable instance method, because there is no implicit conversion from an enum to int, and it falls through to the extension. For the same reason, the call inside each extension binds to the interface method after the cast and cannot recurse.

I considered a single enum covering both groups, but it would not solve the problem. Plane and Curve are both 0, so a shared enum would need either a translation table or duplicate values, and it would still let someone ask for the edge factor of a sphere. Two enums match the two orders that the comments already describe, and they turn the distinction between the groups into a type distinction.

Values outside the named members deserve a thought. An enum variable can hold any integer through a cast, so (TessellationEdgeKind)7 passes 7 on to the implementation, exactly as EdgeFactor(7) does now. I leave it to the implementation to decide what happens with such an index. A check in the extension would add a second opinion on the valid range, and the two could disagree.

The comments have to follow the change. The inline number lists at the signatures would now duplicate the enums, so each signature names the enum that defines its index instead. The summary on QualityFactor keeps the statement that the order follows SurfaceType for the analytic kinds. The one on EdgeAngleDeviationDegrees keeps the warning that the edge order differs from the surface order, because both facts still matter to anyone who passes a raw int or writes a new implementation. SurfaceAngleDeviationDegrees, which is broken over three lines today, fits on one line once its list is gone.

For existing code nothing changes: the five interface methods keep their names, their parameter type and their return type, and the array properties beside them are untouched. Callers who want the typed form need the OblaLio.Geometry namespace in scope, which is where the extension class lives. Changing the proxy to use the kinds can be a separate step. It passes a variable index, so it probably runs over every kind in turn and gains little from named values.

A test should use a small fake implementation that returns a different number for each method and index. It should call each typed method with every member of its enum and check that the result equals the int call with the documented number, for example Torus against 4 and Ellipse against 3. That pins both orders and also catches an extension that forwards to the wrong method, which is the likeliest slip in five such similar bodies. One further check should confirm that a call with the literal 0 still reaches the interface method.

@@ -53,6 +53,29 @@
         Point3D[] CreatePointGrid(int nu, int nv, ref Direction[] normals);
     }
 
+    /// <summary>
+    /// Surface kinds; the values are the indices of the per-surface methods of IModelerTessellationInfo.
+    /// </summary>
+    public enum TessellationSurfaceKind
+    {
+        Plane = 0,
+        Cylinder = 1,
+        Cone = 2,
+        Sphere = 3,
+        Torus = 4
+    }
+
+    /// <summary>
+    /// Edge kinds; the values are the indices of the per-edge methods of IModelerTessellationInfo.
+    /// </summary>
+    public enum TessellationEdgeKind
+    {
+        Curve = 0,
+        Circle = 1,
+        Line = 2,
+        Ellipse = 3
+    }
+
     public interface IModelerTessellationInfo
     {
         ModelerImplementation ModelerImplementation { get; }
@@ -72,32 +95,61 @@
         double CurveFactorDeviation { get; }
 
         /// <summary>
-        /// Index follows SurfaceType order for the analytic kinds: 0 Plane through 4 Torus.
+        /// Index follows SurfaceType order for the analytic kinds, see TessellationSurfaceKind.
         /// </summary>
-        double QualityFactor(int index /* 0=Plane, 1=Cylinder, 2=Cone, 3=Sphere, 4=Torus */);
+        double QualityFactor(int index /* TessellationSurfaceKind */);
 
         double[] QualityFactors { get; }
 
-        double
-            SurfaceAngleDeviationDegrees(
-            int index /* 0=Plane, 1=Cylinder, 2=Cone, 3=Sphere, 4=Torus */);
+        double SurfaceAngleDeviationDegrees(int index /* TessellationSurfaceKind */);
 
         double[] SurfaceAngleDeviations { get; }
 
         /// <summary>
-        /// Index order is 0 Curve, 1 Circle, 2 Line, 3 Ellipse, which is not the same order as the
-        /// surface indices.
+        /// Index order is that of TessellationEdgeKind, which is not the same order as the surface
+        /// indices.
         /// </summary>
-        double EdgeAngleDeviationDegrees(int index /* 0=Curve, 1=Circle, 2=Line, 3=Ellipse */);
+        double EdgeAngleDeviationDegrees(int index /* TessellationEdgeKind */);
 
         double[] EdgeAngleDeviations { get; }
 
-        double EdgeFactor(int index /* 0=Curve, 1=Circle, 2=Line, 3=Ellipse */);
+        double EdgeFactor(int index /* TessellationEdgeKind */);
 
         double[] EdgeFactors { get; }
 
-        double MaximumEdgeLengthFactor(int index /* 0=Curve, 1=Circle, 2=Line, 3=Ellipse */);
+        double MaximumEdgeLengthFactor(int index /* TessellationEdgeKind */);
 
         double[] MaximumEdgeLengthFactors { get; }
     }
+
+    /// <summary>
+    /// Typed access to the per-kind values, so that surface and edge indices cannot be mixed up.
+    /// </summary>
+    public static class ModelerTessellationInfoExtensions
+    {
+        public static double QualityFactor(this IModelerTessellationInfo info, TessellationSurfaceKind kind)
+        {
+            return info.QualityFactor((int)kind);
+        }
+
+        public static double SurfaceAngleDeviationDegrees(this IModelerTessellationInfo info, TessellationSurfaceKind kind)
+        {
+            return info.SurfaceAngleDeviationDegrees((int)kind);
+        }
+
+        public static double EdgeAngleDeviationDegrees(this IModelerTessellationInfo info, TessellationEdgeKind kind)
+        {
+            return info.EdgeAngleDeviationDegrees((int)kind);
+        }
+
+        public static double EdgeFactor(this IModelerTessellationInfo info, TessellationEdgeKind kind)
+        {
+            return info.EdgeFactor((int)kind);
+        }
+
+        public static double MaximumEdgeLengthFactor(this IModelerTessellationInfo info, TessellationEdgeKind kind)
+        {
+            return info.MaximumEdgeLengthFactor((int)kind);
+        }
+    }
 }
